Deleting work contents from a listing by an ID list breaks on large selections. The whole list becomes a single delete statement with one parameter per ID, plus one for the listing. SQLite rejects statements with more host parameters than its compiled limit, which is 999 in many builds, so deleting about a thousand entries at once fails outright. The same method also turns blank entries, such as the one a trailing comma leaves, into parameters. Any reasonably sized list should be deleted, blanks should be ignored, and the result should still say whether anything was removed.

Today DeleteList splits IDlist on commas and trims each piece. It then builds one statement, "delete from ListingWorkContents where listingId = @p0 and workContentsId in (...)", with a placeholder @p1 to @pN for every piece. It sends listingID followed by all the pieces as values and returns true when Execute reports more than zero rows. The statement therefore always carries N + 1 parameters, and nothing keeps that below SQLite's host parameter limit. That limit defaults to 999 in many SQLite builds, and the library behind BaseSqliteDbDal probably uses such a build, although that still has to be checked. A list of 1200 IDs gives a statement with 1201 parameters, which such a build refuses, so nothing is deleted at all.

The second weakness is smaller but comes from the same line. Nothing filters the pieces after Trim, so "2,5," yields ids "2", "5" and "". The statement becomes "workContentsId in (@p1,@p2,@p3)" with values listingID, "2", "5" and "". An empty IDlist gives a single "" and still goes to the database. Repeated IDs each use a parameter too, which brings large lists closer to the limit for no gain.

My plan is to clean the list first: trim, drop empty pieces, and apply Distinct. Then I send the IDs in batches of at most a fixed size, and each batch is its own delete statement. Numbering restarts at @p1 in every batch because each statement again puts listingID in @p0. I sum the row counts that Execute returns and keep the existing contract by returning whether that sum is above zero. A private constant next to Pair holds the batch size. I set it to 998 so that a full batch plus listingID comes to exactly 999 parameters.

One alternative is to inline the IDs as literals instead of binding them. That would dodge the limit, but it would abandon the parameter style that every other method here uses, and it would mean quoting caller text by hand. Another option is a temporary table or a join, but that is far heavier than this method warrants. Batching keeps the statement shape that the existing comment documents, so I only widen that comment rather than rewrite it.

Now the example inputs. For "2,5," the current code sends "(@p1,@p2,@p3)" with a trailing "". The new code sends "(@p1,@p2)" with listingID, "2" and "5", and it deletes the same rows unless a row really has an empty workContentsId. For 1200 distinct IDs the new code runs two statements: the first has @p1 to @p998, or 999 parameters in all, and the second has @p1 to @p202, or 203 in all. For "" or ",," the list ends up empty, the loop never runs, and the method returns false without touching the database. Before, it ran a query that matched only empty IDs, which was almost certainly false anyway. A caller would notice the change only if rows with an empty workContentsId exist, and such rows are no longer deleted through this method.

There is one cost. The batches are separate statements and nothing visible here wraps them in a transaction. If a later batch throws, the earlier batches stay deleted. That is the same stance Update(List) already takes, since it keeps the updates made before it stops, so I document it in a summary rather than invent transaction calls that BaseSqliteDbDal may not offer. Lists up to 998 IDs still go out as exactly one statement, so the common case behaves as before apart from the blank filtering. A null IDlist still throws from Split as it does today, and I leave that alone.

A test should cover several cases. A trailing comma must delete the listed rows and ignore the blank. Duplicates must delete once and still return true. An empty or all-blank list must return false. A list longer than 998 IDs must delete every row across both batches and return true. Another test should check that rows under a different listingId with matching workContentsId values survive, because every batch must keep its own listingId = @p0 filter.

@@ -18,16 +18,29 @@
     public class ListingWorkContents : BaseSqliteDbDal, IListingWorkContents
     {
         private const string Pair = "listingId = @p0 and workContentsId = @p1";
+        // SQLite refuses statements with more host parameters than its compiled limit, which is 999
+        // in many builds; DeleteList spends one of them on listingID.
+        private const int MaxIdsPerDelete = 998;
 
         public bool Delete(string listingID, string workContentsID) { return Execute("delete from ListingWorkContents where " + Pair, listingID, workContentsID) > 0; }
         public bool DeleteEncumbrance() { throw new NotSupportedException(); }
+        /// <summary>
+        /// Blank and repeated entries in IDlist are ignored, and an empty list deletes nothing. The IDs
+        /// go out in batches of at most MaxIdsPerDelete; if a later batch fails, earlier ones stay deleted.
+        /// </summary>
         public bool DeleteList(string IDlist, string listingID)
         {
-            string[] ids = IDlist.Split(',').Select(s => s.Trim()).ToArray();
-            // Numbering starts at @p1 because @p0 holds listingID. For example, IDlist "2,5"
+            string[] ids = IDlist.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToArray();
+            int deleted = 0;
+            // Numbering starts at @p1 in every batch because @p0 holds listingID. For example, IDlist "2,5"
             // yields "workContentsId in (@p1,@p2)" with values [listingID, "2", "5"].
-            return Execute("delete from ListingWorkContents where listingId = @p0 and workContentsId in (" + string.Join(",", ids.Select((s, i) => "@p" + (i + 1))) + ")",
-                new object[] { listingID }.Concat(ids).ToArray()) > 0;
+            for (int start = 0; start < ids.Length; start += MaxIdsPerDelete)
+            {
+                string[] batch = ids.Skip(start).Take(MaxIdsPerDelete).ToArray();
+                deleted += Execute("delete from ListingWorkContents where listingId = @p0 and workContentsId in (" + string.Join(",", batch.Select((s, i) => "@p" + (i + 1))) + ")",
+                    new object[] { listingID }.Concat(batch).ToArray());
+            }
+            return deleted > 0;
         }
         public bool DeleteListByListingId(string qdbhs) { throw new NotSupportedException(); }
         public M.ListingWorkContents DataRowToModel(DataRow row) { return DataRowToModel<M.ListingWorkContents>(row); }
